Some events, device exceptions among them, give only "Undefined" as their human-readable text, even when they carry a message, so whoever reads it learns nothing. That text should give the time, source and available message, with exceptions recognisable as such. Events carrying no text should still read "Undefined", except exceptions, which should give time and source.

The base ToHumanString returns the constant "Undefined" whatever the event holds. Any event type that does not override it therefore gives a reader nothing, even when HumanMessage, Message or Event is filled in. The type whose GetEventType returns "EXCEPTION" ends right after that method, so it has no human text of its own, and nothing in between probably supplies one. That is the worst case, because an exception is what a person most needs to read about.

I want the default itself to be useful, so that plain device events benefit too, and then a separate override for exceptions so the text says "Exception" instead of "Event". Overriding only in the exception type would leave plain events at "Undefined". For the text I take HumanMessage, then Message, then Event. These events have had no readable output so far, so some creators probably never set HumanMessage, and the data store tests do build a PeldenorDeviceEvent with only Event filled in. Types that already override the method are not touched by a better default.

Take an event with Source "Temp", Event "Running" and neither message set. Today it yields "Undefined"; afterwards it yields "Occurred at: ", the local long time, then ". Source ID: Temp. Event: Running". An exception with Source "Temp" and Message "read failed" goes from "Undefined" to the same opening followed by ". Source ID: Temp. Exception: read failed". When all three texts are null, the default keeps "Undefined". An exception without text still reports its time and source, with nothing after "Exception: ", since the fact that it happened is worth showing.

Only null moves on to the next text, so an empty HumanMessage is used as it stands. The time comes from Timestamp read as UTC ticks and converted to local time, which means a value outside the DateTime range would now throw where the constant never did. Tests should pin the order of the three texts, the "Undefined" case and the exception wording, building the expected time with the same conversion so they hold in any time zone. It also has to be checked that no caller compares the result with "Undefined" to detect events without an override.

@@ -94,7 +94,14 @@
         /// <returns></returns>
         public virtual string ToHumanString()
         {
-            return "Undefined";
+            string text = this.HumanMessage ?? this.Message ?? this.Event;
+            if (text == null)
+            {
+                return "Undefined";
+            }
+
+            System.DateTime dateTime = new System.DateTime((long)this.Timestamp, System.DateTimeKind.Utc).ToLocalTime();
+            return "Occurred at: " + dateTime.ToLongTimeString() + ". Source ID: " + this.Source + ". Event: " + text;
         }
     }
 
@@ -166,6 +173,16 @@
         public override string GetEventType()
         {
             return "EXCEPTION";
+        }
+
+        /// <summary>
+        /// Get human-readable
+        /// </summary>
+        /// <returns></returns>
+        public override string ToHumanString()
+        {
+            System.DateTime dateTime = new System.DateTime((long)this.Timestamp, System.DateTimeKind.Utc).ToLocalTime();
+            return "Occurred at: " + dateTime.ToLongTimeString() + ". Source ID: " + this.Source + ". Exception: " + (this.HumanMessage ?? this.Message ?? this.Event);
         }
     }
 
